Stopping the background worker today throws away every request that has not finished yet, so work offered just before shutdown is lost. Callers should also be able to ask the worker to complete what it already holds and then stop, waiting for a limited time and learning whether it got there. The existing immediate stop must keep behaving as it does now.

The worker only knows an abrupt stop. StopWorker sets myIsRunning to false, Run then leaves its loop, and DisposeAllRequests disposes whatever is left before myIsStopped goes up. That final cleanup does not distinguish a request that is done from one that is halfway or was only just queued. For a caller that offers requests and later shuts the worker down, which is what the provider using this class does with OfferRequest and Dispose, the last requests are simply cut off.

I want a second way to stop, FinishAndStop, which takes a timeout in milliseconds and returns whether the worker has stopped. It raises a separate flag, myIsDraining, and leaves myIsRunning alone, so the loop goes on with its normal passes. At the end of each pass, after DisposeAllFinishedRequests has dropped the finished requests, Run checks whether draining was asked for and nothing is queued or pending; only then does it lower myIsRunning itself. Changing StopWorker to behave this way would be shorter, but a request that never reports Finished would then keep the thread alive, and present callers would get a different stop. A caller-side loop is no substitute either, since the caller has no safe view of the pending set, which belongs to the worker thread. The check therefore runs on that thread, and it takes the queue lock because offers can come from any thread.

Take one request that needs several passes to finish. With StopWorker, the loop ends after the current pass and the request is disposed unfinished. With FinishAndStop(1000), the passes continue until the request reports Finished and is dropped, the check finds both collections empty, and the call returns true, provided this all fits in the time allowed. If the request never finishes, FinishAndStop(200) sleeps twenty times for 10 ms and returns false. The worker is still draining at that point, and StopWorker can still end it the old way, because the loop keeps obeying myIsRunning.

Some edges need stating. Requests offered during the drain are still served, so a caller that keeps offering can postpone the stop. One that slips in after the empty check but before the final cleanup is disposed without being run, so callers should stop offering first; I put that in the method comment. A timeout of zero or less does not wait; it raises the flag and reports the current state. If the thread was never started, the whole timeout passes and the result is false. I make the new flag volatile since one thread writes it and another reads it.

Tests should pin down that a slow request reaches Finished before it is disposed and the call returns true, that a never-finishing request gives false and StopWorker still ends the worker afterwards, that an idle worker stops promptly, and that plain StopWorker still disposes unfinished requests.

@@ -34,10 +34,27 @@
         private Thread myThread;
         private bool myIsRunning;
         private bool myIsStopped;
+        private volatile bool myIsDraining;
 
         public virtual void StopWorker()
         {
             myIsRunning = false;
+        }
+
+        /// <summary>
+        /// Lets the worker complete the requests it holds and then stop, waiting about
+        /// timeoutMillis at most. Returns true if the worker has stopped. On false it is still
+        /// finishing its requests, and StopWorker can cut that short. Callers should stop offering
+        /// requests first: one offered at the very end may be disposed without being executed.
+        /// </summary>
+        public virtual bool FinishAndStop(int timeoutMillis)
+        {
+            myIsDraining = true;
+            for (int waited = 0; waited < timeoutMillis && !myIsStopped; waited += 10)
+            {
+                Thread.Sleep(10);
+            }
+            return myIsStopped;
         }
 
         public virtual void StartWorker()
@@ -85,9 +102,22 @@
                 {
                 }
                 DisposeAllFinishedRequests();
+                if (myIsDraining && !HasOutstandingRequests())
+                {
+                    myIsRunning = false;
+                }
             }
             DisposeAllRequests();
             myIsStopped = true;
+        }
+
+        // Called only by the worker thread, which owns the pending set.
+        private bool HasOutstandingRequests()
+        {
+            lock (myRequestsQueue)
+            {
+                return myRequestsQueue.Count > 0 || myPendingRequests.Count > 0;
+            }
         }
 
         private void PrepareRequestForExecution()
